The short-term scheduler offers shortest-job-first only in its preemptive form. There is no way to run a simulation where the shortest ready job is chosen but a running process is never interrupted. The scheduler already pairs priorities with and without preemption, so SJF is the one algorithm that lacks its non-preemptive twin. That is a textbook variant users expect to compare against the preemptive one.

Please add a non-preemptive SJF option that can be selected like the other algorithms. The existing algorithms and their numeric values must stay exactly as they are today, since saved configurations may rely on them.

The scheduler chooses among five algorithms through the `AlgoritmosDePlanificacionCortoPlazo` enum, numbered 1 to 5, and a switch in `ElegirNuevoProceso`. `PlanificacionSJFConDesalojo` scans the ready queue for the smallest `PCB.TiempoFaltante`. It then compares that against the running process's remaining time, which is reduced by its usage stamps, and switches when the running one has strictly more left. There is no counterpart that keeps the running process regardless. The only non-preemptive options are FCFS and priorities, so a non-preemptive SJF simply cannot be configured.

I will add an enum member `SJFSinDesalojo` with the explicit value 6. The existing members keep their numbers. The configuration object stores a value of this enum type, and persisted settings may hold those integers, so renumbering is off the table. Appending at 6 keeps every current setting meaning what it meant. The header comment says "one of five algorithms"; that becomes false and has to read six.

The new algorithm follows the shape of `PlanificacionPrioridadesSinDesalojo`. If `Procesador.GetInstancia().GetProcesoActual()` is not null, that process is returned and the ready queue is not consulted at all. Otherwise the queue is read through `ObtenerProcesosListos`. If it is non-empty, the process with the least `TiempoFaltante` is chosen. If it is empty, the running process is returned, which at that point is null. That matches the file's rule that an empty queue yields the running process.

For picking the shortest job I don't want a second copy of the loop in `PlanificacionSJFConDesalojo`. I'll pull it into a small private helper that takes a non-empty list and returns the minimum. The preemptive method then calls it in place of its inline loop. The loop moves unchanged: start from `procesos[0]` and replace only on a strictly smaller `TiempoFaltante`. So the documented tie rule, "ties keep the earlier queue position", still holds for the preemptive algorithm and applies equally to the new one.

I considered breaking ties by `PCB.Timestamp`, as both priority algorithms do. Keeping queue order is more consistent with the SJF variant that already exists, and the two SJF modes should differ only in preemption. In practice the queue order probably reflects arrival anyway.

The caller calls `ElegirNuevoProceso` on every event for any algorithm other than RoundRobin. It dispatches only when `ObtenerProcesoElegido()` differs from the processor's current process. With the new algorithm a busy CPU always yields the running process, so no dispatch happens until the CPU goes idle. That is exactly non-preemptive behaviour, and no caller needs to change. Whatever screen offers the algorithms probably builds its choices from the enum or a fixed list; that still has to be checked so the new option is actually selectable.

Take a ready queue of A with 8, B with 3 and C with 3. With the CPU idle, the new algorithm returns B: C ties with B but comes later. Now suppose D is running with `TiempoFaltante` 10 and its usage stamps are 4 and 7, and the same queue is waiting. `PlanificacionSJFConDesalojo` computes 10 - 3 = 7, which exceeds 3, so it returns B. The new algorithm returns D and leaves it running. Before this change, the nearest non-preemptive setting, `FCFSNoEstricto`, would eventually hand an idle CPU to A rather than B.

Tests should cover these cases for the new value. An idle CPU with an empty queue gives null. An idle CPU with A/B/C gives B. A busy CPU with a shorter job waiting keeps the running process. `PlanificacionSJFConDesalojo` should also be checked to give the same results as before for the preemption example and the tie case. Finally, a test should confirm that an unset algorithm (value 0) still throws from `ElegirNuevoProceso`.

@@ -1,5 +1,5 @@
 /*
- * Picks which process should hold the CPU next, using one of five algorithms, and stores that
+ * Picks which process should hold the CPU next, using one of six algorithms, and stores that
  * choice in _procesoElegido. Each algorithm reads the ready queue through
  * ColaDeListos.ObtenerProcesosListos, which first re-syncs the queue from the process table, and
  * reads the running process from Procesador. The choice is only recorded: nothing here puts a
@@ -14,7 +14,7 @@
     public class PlanificadorCortoPlazo
     {
 
-        public enum AlgoritmosDePlanificacionCortoPlazo { FCFSNoEstricto = 1, PrioridadesSinDesalojo = 2, PrioridadesConDesalojo = 3, SJFConDesalojo = 4, RoundRobin = 5 };
+        public enum AlgoritmosDePlanificacionCortoPlazo { FCFSNoEstricto = 1, PrioridadesSinDesalojo = 2, PrioridadesConDesalojo = 3, SJFConDesalojo = 4, RoundRobin = 5, SJFSinDesalojo = 6 };
 
         /// <summary>
         /// The enum default is 0, which names no algorithm, so ElegirNuevoProceso throws until
@@ -56,6 +56,9 @@
                     break;
                 case AlgoritmosDePlanificacionCortoPlazo.RoundRobin:
                     _procesoElegido = PlanificacionRoundRobin();
+                    break;
+                case AlgoritmosDePlanificacionCortoPlazo.SJFSinDesalojo:
+                    _procesoElegido = PlanificacionSJFSinDesalojo();
                     break;
                 default:
                     throw new Exception("Algoritmo de planificación a corto plazo no válido.");
@@ -173,12 +176,7 @@
             IList<Proceso> procesos = ColaDeListos.GetInstancia().ObtenerProcesosListos();
             if (procesos.Count > 0)
             {
-                Proceso proceso = procesos[0];
-                foreach (Proceso proc in procesos)
-                {
-                    if (proc.PCB.TiempoFaltante < proceso.PCB.TiempoFaltante)
-                        proceso = proc;
-                }
+                Proceso proceso = ProcesoConMenorTiempoFaltante(procesos);
                 if (Procesador.GetInstancia().GetProcesoActual() != null)
                 {
                     ProcessControlBlock actual = Procesador.GetInstancia().GetProcesoActual().PCB;
@@ -198,6 +196,40 @@
             return Procesador.GetInstancia().GetProcesoActual();
         }
 
+        /// <summary>
+        /// Non-preemptive shortest-job-first. A running process always keeps the CPU; only when
+        /// the CPU is idle is the ready process with the least TiempoFaltante taken, ties keeping
+        /// the earlier queue position. With an idle CPU and an empty queue the result is null.
+        /// </summary>
+        private Proceso PlanificacionSJFSinDesalojo()
+        {
+            if (Procesador.GetInstancia().GetProcesoActual() != null)//Si el procesador tiene un proceso corriendo
+            {
+                return Procesador.GetInstancia().GetProcesoActual();
+            }
+            IList<Proceso> procesos = ColaDeListos.GetInstancia().ObtenerProcesosListos();
+            if (procesos.Count > 0)
+            {
+                return ProcesoConMenorTiempoFaltante(procesos);
+            }
+            return Procesador.GetInstancia().GetProcesoActual();
+        }
+
+        /// <summary>
+        /// Returns the process with the least TiempoFaltante in a non-empty list. Ties keep the
+        /// earlier position, because only a strictly smaller value replaces the current pick.
+        /// </summary>
+        private Proceso ProcesoConMenorTiempoFaltante(IList<Proceso> procesos)
+        {
+            Proceso proceso = procesos[0];
+            foreach (Proceso proc in procesos)
+            {
+                if (proc.PCB.TiempoFaltante < proceso.PCB.TiempoFaltante)
+                    proceso = proc;
+            }
+            return proceso;
+        }
+
         private Proceso PlanificacionRoundRobin()
         {
             IList<Proceso> procesos = ColaDeListos.GetInstancia().ObtenerProcesosListos();
